The list of forms that can be added to a return always shows every form of every form set, fully expanded. A user who knows the form's number or part of its title still has to scroll for it.

We want a labelled "Find a form:" box above the list, ahead of it in tab order, that narrows the list as the user types. A form stays when its displayed name contains every word typed, in any order and any case. Form sets left without a match disappear, and an empty box lists everything as today. A chosen form stays chosen while listed; once it drops out, the view must announce that no valid form is selected.

At load the view creates its presenter and walks `myPresenter.Items` once, adding a branch per form set and a node for each template that is not `Internal`, then expands everything. Nothing in the control can reduce that list afterwards. With several form sets the result is one long column, and the user is left to scroll it or collapse branches by hand. The need comes straight from `ExpandAll` combined with the lack of any search.

A `TreeView` node has no way to be hidden, so narrowing the list means having fewer nodes in it. The code already knows how to build the tree from the presenter, so I move that loop into a method that can run again, and let the text in the box decide which templates get a node. Jumping to the first match and leaving the rest in place would be smaller, but the user would still face the full list and would need a way to step to the next hit. Filtering shows all candidates at once.

For matching I use the text the user sees, `ShortName`, a space, and `LongName`, because that is what they will type from. I split the input on white space and require each word to occur somewhere in that text, ignoring case. Take a template with short name "W-2" and long name "Wage and Tax Statement". Today its node is "W-2 Wage and Tax Statement" and it is always there. With "tax w-2" in the box it remains, although the words are in the other order, whereas one plain substring search would miss it. With "1099" it goes. The form set's title does not take part, so typing a set's title does not list its forms unless their own names contain the words.

An empty box, or one holding only spaces, gives no words, and a test over no words is true for every template. The list is then the one shown today. That matters for one detail: at present a form set gets its branch even if all its templates are internal or it has none. I want to keep that when nothing is typed, so an empty branch is taken out only when there is at least one word. While a search is active, an empty heading is just noise.

Selection needs the most care. Rebuilding clears the nodes, and the chosen form would vanish with them on every keystroke. So I remember the chosen template before the rebuild and select its new node if it is still listed. I compare template objects and not their `Id`, since I cannot be sure that ids are unique across form sets, and picking a namesake from another set would be worse than losing the choice. This relies on the presenter handing out the same template objects on each pass, which probably holds but should be checked. If it does not, the choice is dropped and announced, which is still safe.

The other half is the notification. `PropertyChanged` for `ValidTemplateSelected` is raised only from the tree's `AfterSelect`, and I do not expect that event when a selection disappears because its node is removed. The add-form dialog hosts this view and probably ties its confirm button to the property, so it would go on offering a form that is no longer chosen. After a rebuild that loses the chosen template I raise the notification myself. When the template is reselected, `AfterSelect` already does it. If a form set heading was selected, the property was false before and stays false, so nothing needs saying.

Layout has one trap. Docked controls are laid out from the last one added to the first, so the tree, which fills, has to be added first, then the box, then the label, to get label, box and tree from top to bottom. Left alone, the tab order would follow the order of adding and run backwards, so I set the tab indexes explicitly. The box then comes before the tree for the keyboard.

The dialog creates the view with its parameterless constructor, and that stays valid. The visible effect for it is that the tree gives up a little height to the label and the box. The class summary describes only the tree, so it should mention the search as well.

Tests should pin down that an empty or blank box gives the full list including empty form sets, that words match in any order and case, that internal templates never appear whatever is typed, and that form sets without a match go. For selection, one case should keep the chosen form through a matching search, and another should filter it out and expect `SelectedContainerTemplate` to be null with a `ValidTemplateSelected` notification raised.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Intuit.Dalvevik.Wte.Service.TaxDataModel;
 
@@ -7,18 +8,27 @@
 {
     /// <summary>
     /// Lists the forms the user may add to the return, one branch per form set, from the forms
-    /// panel's presenter. A form chosen in the tree is the template to create.
+    /// panel's presenter. The find box narrows the tree to the forms whose name contains every word
+    /// typed. A form chosen in the tree is the template to create.
     /// </summary>
     public class AddFormToReturnView : UserControl, INotifyPropertyChanged
     {
         private readonly TreeView myTree;
+        private readonly TextBox myFindBox;
         private OpenFormsPresenter myPresenter;
 
         public AddFormToReturnView()
         {
-            myTree = new TreeView { Dock = DockStyle.Fill, HideSelection = false, Name = "myTemplateTree" };
+            myTree = new TreeView { Dock = DockStyle.Fill, HideSelection = false, Name = "myTemplateTree", TabIndex = 2 };
             myTree.AfterSelect += (sender, e) => PropertyChanged(this, new PropertyChangedEventArgs("ValidTemplateSelected"));
+            myFindBox = new TextBox { Dock = DockStyle.Top, Name = "myFindBox", TabIndex = 1 };
+            myFindBox.TextChanged += OnFindTextChanged;
+            Label findLabel = new Label { AutoSize = true, Dock = DockStyle.Top, Name = "myFindLabel", TabIndex = 0, Text = "Find a form:" };
+
+            // The control added last is docked first, so the label ends up on top and the tree fills the rest.
             Controls.Add(myTree);
+            Controls.Add(myFindBox);
+            Controls.Add(findLabel);
         }
 
         public event PropertyChangedEventHandler PropertyChanged = (a, b) => { };
@@ -43,6 +53,25 @@
             }
 
             myPresenter = new OpenFormsPresenter();
+            FillTree(null);
+        }
+
+        private void OnFindTextChanged(object sender, EventArgs e)
+        {
+            ContainerTemplate chosen = SelectedContainerTemplate;
+            FillTree(chosen);
+            if (chosen != null && !ValidTemplateSelected)
+            {
+                // The tree does not report a selection lost with its node.
+                PropertyChanged(this, new PropertyChangedEventArgs("ValidTemplateSelected"));
+            }
+        }
+
+        /// <summary>Lists the forms that match the find box, and selects the chosen one if it is among them.</summary>
+        private void FillTree(ContainerTemplate chosen)
+        {
+            string[] words = myFindBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            TreeNode chosenNode = null;
             myTree.BeginUpdate();
             myTree.Nodes.Clear();
             foreach (ContainerTemplateList list in myPresenter.Items)
@@ -50,14 +79,30 @@
                 TreeNode formSet = myTree.Nodes.Add(list.Parent.Id, list.Parent.Title ?? list.Parent.Id);
                 foreach (ContainerTemplate template in list.Templates)
                 {
-                    if (!template.Internal)
+                    string name = template.ShortName + " " + template.LongName;
+                    if (!template.Internal && words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
                     {
-                        formSet.Nodes.Add(template.Id, template.ShortName + " " + template.LongName).Tag = template;
+                        TreeNode form = formSet.Nodes.Add(template.Id, name);
+                        form.Tag = template;
+                        if (template == chosen)
+                        {
+                            chosenNode = form;
+                        }
                     }
+                }
+
+                if (words.Length > 0 && formSet.Nodes.Count == 0)
+                {
+                    formSet.Remove();
                 }
             }
 
             myTree.ExpandAll();
+            if (chosenNode != null)
+            {
+                myTree.SelectedNode = chosenNode;
+            }
+
             myTree.EndUpdate();
         }
 
